The site tests promise to check both the rendered page and the stored bag, but the stored side is thin. Raising a basket line is confirmed on screen only, the bag left after a removal is compared by product title alone, and the service charge case never reads the bag. A wrong stored quantity, total or option would slip through, and the customer would meet it on returning. We want stored lines compared in full wherever those tests change the bag, plus cases for refused and abandoned products and for a line between two others.

The comment at the top of the class says that StoredBag and HeaderBasket read back what resulted, and the summary of StoredBag gives the reason: tests should confirm what was persisted and not only what is shown. When I hold the assertions against that intention, they are uneven. Some tests look at several properties of a stored line, some at one, and some steps look at the screen and stop there.

The clearest gap is in the basket test. After the plus on index 1 it waits for "Total Price £7.23", checks that the second price reads "£ 3.98", and waits for the header to read "3 £7.23". All three come from rendered markup. If the page raised Cola to 2 in memory and left it at 1 in storage, that step would pass as it stands, provided the header draws on the same in-memory bag, which it probably could.

The end of that test does read storage, but only projects ProductTitle and compares it with "Fries". A stored Fries line with quantity 2, or one that has lost its Ketchup, gives exactly the same sequence of titles and is accepted. The screen at that point says "1 £3.25", so the test already knows what the quantity and total should be; it just never asks storage for them.

The two product tests have a smaller version of the same hole. The extras test compares option names and the total of 10.35 but neither the title nor the quantity, and the counted-choices test closes on the total of 4.05 in the same way. The service charge test ends on "Service Charge £3.45" and "Total Price £37.95" and says nothing about the stored line after the plus.

I could add the missing property assertions one by one, but that is how the unevenness arises: each test picks the properties its author thinks of. I prefer one comparison that always takes the title, the quantity, the total and the option names, for every line in order. AssertStored does that with a params array of tuples, so a one-line bag costs one call and a three-line bag reads like a small table. Because whole sequences are compared, an extra or missing line fails as well, which is what Single gives the extras test today.

Comparing formatted strings is tempting because the failure message would be compact, but formatting a total to two places would hide a fraction of a penny. The tests that check totals do so with exact decimals, and I do not want to weaken that. Tuples keep the decimal comparison exact, and 34.5 still equals 34.50m because decimal equality ignores trailing zeros.

Options are joined by name in their stored order. A line without options needs a readable value, so an empty list becomes "none". I also accept a null list there, since I have not checked which of the two the bag holds for a product like Cola, and for these tests both mean the same. Names alone do not cover option quantities, so the counted-choices test keeps its own "Ketchup:2" and "Garlic mayo:1" comparison; folding that into the shared helper would mean knowing the quantity stored for radio and checkbox options, which I would rather not guess.

Taking the basket test with values: after the plus the expected bag is Fries, 1, 3.25, Ketchup followed by Cola, 2, 3.98, none. Suppose storage still holds Cola at 1 with 1.99. The present assertions see "3 £7.23" and are satisfied, whereas the new call compares the second tuple and fails. Likewise, at the end, a stored Fries line at quantity 2 passes a titles-only comparison and fails against Fries, 1, 3.25, Ketchup.

In the service charge test the stored line should be Cheeseburger, 3, 34.50, Bacon. The value is worth pinning because the page shows £37.95: the charge of £3.45 belongs to the basket as a whole, and if it leaked into the line's own total it would probably be charged on again at the next change. Reading the stored line keeps those two amounts apart.

Two customer paths deserve cases of their own. The first starts from a bag that already holds something. I put two Colas in it, giving "2 £3.98", then open the burger and try to add it without a cooking choice. The refusal must leave the stored Cola line alone. Then I choose Medium and Cheddar and close the dialog without adding, and the bag must again be the same. A bag that already has contents matters here, because a stray write that replaces it or appends to it shows up as a changed list.

The second path concerns position. The basket test acts on index 1 and ends with Fries alone, so the line it changes is the last one. Code that always touched the last line would probably satisfy it. With a burger, Fries and Cola in the basket, acting on index 1 touches a line with a neighbour on each side, so a mix-up in either direction becomes visible.

The amounts for that case follow from prices that the tests use. A burger with the free Medium choice is £8.95, Fries with Garlic mayo are £2.95 plus £0.50, so £3.45, and Cola is £1.99, which makes £14.39. A second Fries takes the line to £6.90 and the total to £17.84. Two presses of minus first bring back £14.39 and then remove the line, leaving £10.94 for the burger and the Cola.

Timing needs some care, because the page fills in after asynchronous work and reading storage is a single look, not a retry. In the basket steps I wait for the header to show the new count and total before I read the bag, as the basket test already does at its end. The service charge case waits for the recalculated total instead; I expect the page to have stored the bag by then, but that ordering is the one thing I want to confirm when the tests run.

Nothing is loosened along the way. Where the shared comparison replaces separate assertions, it covers the same option names and the same exact totals and adds the title and the quantity. StoredBag stays as the way to reach the bag itself, and the opening comment gains a mention of the comparison so that whoever writes the next test finds it.

@@ -4,9 +4,9 @@
  * DataName.Bag. Each test opens its own SiteTestContext from the class fixture's shared Globals
  * and disposes it with await using, so stored data and rendered state stay within one test.
  * OpenMenu replays the customer path that the menu tests start from. OpenProduct, Option and
- * AddToBasket then act inside the topmost modal, and StoredBag and HeaderBasket read back what
- * resulted. A few tests render single components directly to pin down how option groups count
- * choices.
+ * AddToBasket then act inside the topmost modal. StoredBag and HeaderBasket read back what
+ * resulted, and AssertStored compares every line of the stored bag in one go. A few tests render
+ * single components directly to pin down how option groups count choices.
  */
 using AngleSharp.Dom;
 using Blazored.Modal;
@@ -104,6 +104,23 @@
         private static async Task<BagUIModel> StoredBag(SiteTestContext site) =>
             await site.Service<ILocalStorageService>().GetData<BagUIModel>(DataName.Bag);
 
+        /// <summary>
+        /// Compares the whole stored bag, line by line and in order, so a missing, extra or
+        /// misplaced line fails as well as a wrong value. Options are the option names joined with
+        /// ", ", or "none" for a line without any. Storage is read once, without waiting, so
+        /// callers first wait for the screen to show the change.
+        /// </summary>
+        private static async Task AssertStored(SiteTestContext site, params (string Title, int Quantity, decimal Total, string Options)[] expected)
+        {
+            var bag = await StoredBag(site);
+            var stored = bag.BagOrderItems.Select(l => (
+                Title: l.ProductTitle,
+                Quantity: (int)l.ProductQuantity,
+                Total: (decimal)l.ProductTotal,
+                Options: string.Join(", ", (l.ProductOptions?.Select(o => o.Name) ?? Enumerable.Empty<string>()).DefaultIfEmpty("none"))));
+            Assert.Equal(expected, stored);
+        }
+
         [Fact]
         public async Task The_menu_shows_the_branchs_categories_with_their_products_and_a_category_scrolls_to_its_section()
         {
@@ -199,11 +216,9 @@
             Act(app, () => Option(app, "Bacon").Change(false));
             AddToBasket(app);
             WaitFor(app, () => Assert.Empty(app.FindAll("#modal-product-details")));
-            var line = (await StoredBag(site)).BagOrderItems.Single();
-            Assert.Equal(new[] { "Well done", "Cheddar", "Sauce pot", "BBQ sauce" }, line.ProductOptions.Select(o => o.Name));
             // 10.35 is one burger: the £8.95 base plus £1.40 for the options that are still
             // chosen.
-            Assert.Equal(10.35m, line.ProductTotal);
+            await AssertStored(site, ("Classic Burger", 1, 10.35m, "Well done, Cheddar, Sauce pot, BBQ sauce"));
         }
 
         [Fact]
@@ -312,7 +327,7 @@
             Assert.Equal(new[] { "Ketchup:2", "Garlic mayo:1" }, line.ProductOptions.Select(o => $"{o.Name}:{o.Quantity}"));
             // 4.05 is the £2.95 Fries base (the basket test's £3.25 line less its £0.30 Ketchup),
             // plus 2 × £0.30 for Ketchup and £0.50 for Garlic mayo.
-            Assert.Equal(4.05m, line.ProductTotal);
+            await AssertStored(site, ("Fries", 1, 4.05m, "Ketchup, Garlic mayo"));
         }
 
         [Fact]
@@ -342,6 +357,7 @@
             WaitFor(app, () => Assert.Equal("Total Price £7.23", app.FindAll(".basket-total-price")[1].TextContent));
             Assert.Equal("£ 3.98", app.FindAll(".boi-item-price")[1].TextContent);
             WaitFor(app, () => Assert.Equal("3 £7.23", HeaderBasket(app)));
+            await AssertStored(site, ("Fries", 1, 3.25m, "Ketchup"), ("Cola", 2, 3.98m, "none"));
 
             // The first minus returns Cola to 1. A second minus at quantity 1 removes the line
             // instead of leaving it at zero.
@@ -351,13 +367,80 @@
             WaitFor(app, () => Assert.Equal(new[] { "Fries" }, app.FindAll(".boi-item-heading").Select(h => h.TextContent)));
             WaitFor(app, () => Assert.Equal("Total Price £3.25", app.FindAll(".basket-total-price")[1].TextContent));
             WaitFor(app, () => Assert.Equal("1 £3.25", HeaderBasket(app)));
-            Assert.Equal(new[] { "Fries" }, (await StoredBag(site)).BagOrderItems.Select(l => l.ProductTitle));
+            await AssertStored(site, ("Fries", 1, 3.25m, "Ketchup"));
 
             // In this context reviewing opens the sign-in modal instead of moving on, and the URI
             // stays at /basket.
             Act(app, () => app.FindAll(".basket-controls button").First(b => b.TextContent.Contains("Review Your Order")).Click());
             WaitFor(app, () => Assert.Equal("Sign In", app.Find("#modal-sign-in .modal-heading").TextContent));
             Assert.Equal("http://demo.localhost/basket", site.Navigation.Uri);
+        }
+
+        [Fact]
+        public async Task A_refused_or_abandoned_product_leaves_the_bag_already_stored_as_it_was()
+        {
+            await using var site = new SiteTestContext(_fixture.Globals);
+            var app = OpenMenu(site);
+            OpenProduct(app, "Cola");
+            Act(app, () => app.Find("#modal-product-details .counter-plus").Click());
+            WaitFor(app, () => Assert.Equal("2", app.Find("#modal-product-details .counter-value").TextContent));
+            AddToBasket(app);
+            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-product-details")));
+            WaitFor(app, () => Assert.Equal("2 £3.98", HeaderBasket(app)));
+            await AssertStored(site, ("Cola", 2, 3.98m, "none"));
+
+            // Refused: the burger has no cooking choice yet, so the Colas stay the only line.
+            OpenProduct(app, "Classic Burger");
+            AddToBasket(app);
+            WaitFor(app, () => Assert.Equal("Cooking is required", app.Find("#modal-product-details .form-error-message").TextContent));
+            await AssertStored(site, ("Cola", 2, 3.98m, "none"));
+
+            // Abandoned: the choices are now complete, but the dialog is closed without adding.
+            Act(app, () => Option(app, "Medium").Change("on"));
+            Act(app, () => Option(app, "Cheddar").Change(true));
+            Act(app, () => app.Find("#modal-product-details .modal-close").Click());
+            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-product-details")));
+            Assert.Equal("2 £3.98", HeaderBasket(app));
+            await AssertStored(site, ("Cola", 2, 3.98m, "none"));
+        }
+
+        [Fact]
+        public async Task A_line_between_two_others_is_changed_and_removed_without_touching_its_neighbours()
+        {
+            await using var site = new SiteTestContext(_fixture.Globals);
+            var app = OpenMenu(site);
+            OpenProduct(app, "Classic Burger");
+            Act(app, () => Option(app, "Medium").Change("on"));
+            AddToBasket(app);
+            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-product-details")));
+            OpenProduct(app, "Fries");
+            Act(app, () => Option(app, "Garlic mayo").Click());
+            AddToBasket(app);
+            WaitFor(app, () => Assert.Empty(app.FindAll("#modal-product-details")));
+            OpenProduct(app, "Cola");
+            AddToBasket(app);
+            // £14.39 is £8.95 for the burger with its free cooking choice, £2.95 + £0.50 for
+            // Fries with Garlic mayo and £1.99 for Cola.
+            WaitFor(app, () => Assert.Equal("3 £14.39", HeaderBasket(app)));
+            await AssertStored(site, ("Classic Burger", 1, 8.95m, "Medium"), ("Fries", 1, 3.45m, "Garlic mayo"), ("Cola", 1, 1.99m, "none"));
+
+            Act(app, () => app.Find(".header-controls button").Click());
+            WaitFor(app, () => Assert.Equal(3, app.FindAll(".boi-item").Count));
+
+            // Index 1 is the Fries line, which has a neighbour on each side.
+            Act(app, () => app.FindAll(".boi-item .counter-plus")[1].Click());
+            WaitFor(app, () => Assert.Equal("Total Price £17.84", app.FindAll(".basket-total-price")[1].TextContent));
+            Assert.Equal(new[] { "£ 8.95", "£ 6.90", "£ 1.99" }, app.FindAll(".boi-item-price").Select(p => p.TextContent));
+            WaitFor(app, () => Assert.Equal("4 £17.84", HeaderBasket(app)));
+            await AssertStored(site, ("Classic Burger", 1, 8.95m, "Medium"), ("Fries", 2, 6.90m, "Garlic mayo"), ("Cola", 1, 1.99m, "none"));
+
+            // Back to one, then gone: the burger and the Cola close up in their old order.
+            Act(app, () => app.FindAll(".boi-item .counter-minus")[1].Click());
+            WaitFor(app, () => Assert.Equal("3 £14.39", HeaderBasket(app)));
+            Act(app, () => app.FindAll(".boi-item .counter-minus")[1].Click());
+            WaitFor(app, () => Assert.Equal(new[] { "Classic Burger", "Cola" }, app.FindAll(".boi-item-heading").Select(h => h.TextContent)));
+            WaitFor(app, () => Assert.Equal("2 £10.94", HeaderBasket(app)));
+            await AssertStored(site, ("Classic Burger", 1, 8.95m, "Medium"), ("Cola", 1, 1.99m, "none"));
         }
 
         [Fact]
@@ -389,6 +472,8 @@
             // At quantity 3 the goods come to £34.50, the charge is worked out again as £3.45, and
             // the total is £37.95.
             WaitFor(app, () => Assert.Equal(new[] { "Service Charge £3.45", "Total Price £37.95" }, app.FindAll(".basket-total-price").Select(t => t.TextContent)));
+            // The stored line carries the goods alone; the charge is no part of its total.
+            await AssertStored(site, ("Cheeseburger", 3, 34.50m, "Bacon"));
         }
     }
 }
